An ordinary DC refresh that overlaps a forced rediscovery can undo it. If the ordinary refresh obtains its answer first but finishes last, it puts the old controller name back over the freshly discovered one and logs a change in the wrong direction. The process then keeps talking to the controller that rediscovery was meant to replace. An ordinary refresh that began before a forced rediscovery found a name should leave that name alone and log nothing. Ordinary refreshes must still never wait for a running rediscovery, and a rediscovery that finds nothing must not suppress their answers.

RefreshDcCore asks MachineDomainControllerProvider for a name, compares it with DcName and, when the two differ, logs and assigns. Both kinds of refresh end in this method. The header comment says that forced rediscovery is serialised by a lock and passed through an InfrequentDoer, while ordinary refreshes use neither. So a forced and an ordinary refresh can be inside RefreshDcCore at the same time, and the last one to reach the assignment wins, however old its answer is. LdapDcResolverAggregatorWithAvailabilitySelection passes its own forceRediscovery flag into RefreshDc, so one resolver instance can receive both kinds of call.

Take DcName equal to "dc1". An ordinary refresh asks the provider and gets "dc1", then is descheduled before the comparison. A forced refresh gets "dc2", logs "DC was changed. Old: dc1. New dc2." and assigns it. The ordinary refresh resumes, compares "dc2" with its own "dc1", finds a difference, logs "DC was changed. Old: dc2. New dc1." and assigns "dc1". The rediscovery is undone, and the log reads as if the controller had moved back. With the InfrequentDoer set to 30 seconds, another forced attempt soon afterwards is probably held back, so the wrong name can stay until a later refresh corrects it.

The simplest cure would be to run ordinary refreshes under _syncRoot as well. I don't want that. Rediscovery is probably the slow path, because it has to go out to the network, and every ordinary refresh would then queue behind it. The class deliberately lets ordinary refreshes run immediately, and that property is worth keeping. Locking only the comparison and the assignment is not enough by itself either: the stale answer would still be written, just atomically.

What is missing is a way for an ordinary refresh to know that its answer has been overtaken. I'll keep a counter that goes up each time a forced refresh comes back with a name. Every refresh reads the counter before it asks the provider. When an ordinary refresh returns, it looks again, and if the number has moved it leaves without touching DcName or the log. The check, the comparison, the log line and the assignment have to be one step, so they share a small second lock. That lock is never held during the provider call, so an ordinary refresh can only wait for another thread's short update.

In the same interleaving, the ordinary refresh starts with 0. The forced refresh raises the counter to 1, logs the move from "dc1" to "dc2" and assigns "dc2". The ordinary refresh then finds that 0 differs from 1 and returns, so DcName stays "dc2" and only one change is logged. If the ordinary refresh starts after the counter has reached 1, it sees 1 both times and its answer is compared and applied exactly as today.

A forced refresh may also find nothing. Judging by its name, CalculateDcNameWithDefaultEmptyResult yields an empty string in that case. Such a result still goes through the comparison and can replace DcName, as it does now, but it must not raise the counter. Otherwise an ordinary refresh holding a usable name would be discarded in favour of an empty one. A rediscovery that confirms the current name does raise the counter, since an older ordinary answer should not displace a name that has just been confirmed.

Lock order is safe. A forced refresh takes the new lock while already holding _syncRoot, and an ordinary one takes only the new lock, so there is no cycle. Two overlapping ordinary refreshes remain last-writer-wins: neither answer has a better claim than the other, and I'd rather not invent a ranking. The header comment and the comment on the non-forced branch both need to mention the dropped result.

A test should hold an ordinary lookup open, let a forced one finish with a different name, release the first, and check both DcName and the number of log lines. A second case should make the forced lookup return an empty result and check that the ordinary name is still applied. Both need control over what the provider returns and when, and whether it offers such a seam still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps the base resolver's domain controller name current while the process runs. Each refresh
  * recomputes the name through MachineDomainControllerProvider and replaces DcName when it differs,
  * logging the old and new names. Forced rediscovery is serialised by a lock and passed through an
- * InfrequentDoer set to 30 seconds. Ordinary refreshes run immediately and use neither the lock
- * nor the InfrequentDoer.
+ * InfrequentDoer set to 30 seconds. Ordinary refreshes run immediately and use neither that lock
+ * nor the InfrequentDoer; the result of one is dropped when a forced rediscovery has found a name
+ * since it began. A second lock, never held during a lookup, guards the replacement of DcName.
  */
 using System;
 using Enterprise.Common.Logging;
@@ -42,29 +43,59 @@
             }
             else
             {
-                // A non-forced refresh queries the provider on every call.
+                // A non-forced refresh queries the provider on every call, but its answer is
+                // dropped if a forced refresh finds a name in the meantime.
                 RefreshDcCore(false);
             }
         }
 
         private void RefreshDcCore(bool forceRediscovery)
         {
+            // Read before the provider is asked, so that a rediscovery finishing during the
+            // lookup can be noticed afterwards.
+            int versionAtStart;
+            lock (_dcNameLock)
+            {
+                versionAtStart = _rediscoveryVersion;
+            }
+
             // The write-capable requirement fixed at construction is passed along with the
             // rediscovery flag.
             var newDc = MachineDomainControllerProvider.CalculateDcNameWithDefaultEmptyResult(
                 _logger, forceRediscovery, true, _dcWithWritingRequired);
 
-            // string.Equals compares ordinally and case-sensitively, so only a different name
-            // triggers the log line and the assignment.
-            if (!string.Equals(DcName, newDc))
+            lock (_dcNameLock)
             {
-                _logger.WriteInformation("DC was changed. Old: " + DcName + ". New " + newDc + ".");
-                DcName = newDc;
+                if (forceRediscovery)
+                {
+                    // A rediscovery that found nothing does not outrank ordinary refreshes.
+                    if (!string.IsNullOrEmpty(newDc))
+                    {
+                        _rediscoveryVersion++;
+                    }
+                }
+                else if (versionAtStart != _rediscoveryVersion)
+                {
+                    // This answer may predate the rediscovered name, so that name is kept.
+                    return;
+                }
+
+                // string.Equals compares ordinally and case-sensitively, so only a different name
+                // triggers the log line and the assignment.
+                if (!string.Equals(DcName, newDc))
+                {
+                    _logger.WriteInformation("DC was changed. Old: " + DcName + ". New " + newDc + ".");
+                    DcName = newDc;
+                }
             }
         }
 
         private readonly IComponentLogger _logger;
         private readonly object _syncRoot = new object();
+        // Guards _rediscoveryVersion and the comparison and replacement of DcName.
+        private readonly object _dcNameLock = new object();
+        // Number of forced refreshes that have found a name.
+        private int _rediscoveryVersion;
         private readonly InfrequentDoer _infrequentDoer;
         private readonly bool _dcWithWritingRequired;
     }
